File name patterns for the photo import are matched case-sensitively, so `*.jpg` silently skips `PHOTO.JPG`, both over FTP and from a folder. Add a task setting, off by default, that makes the selection ignore letter case, so that mixed-case sources are fetched in full.

Each configured name pattern becomes an anchored regular expression in which `?` turns into `(.)` and `*` into `(.*)`. That text then goes to `new Regex(regexpFile)` with no options, so every literal letter in it must match exactly. The FTP branch and the folder branch each build their own expression in the same way, so both have the limitation. A file that fails `IsMatch` is passed over there with no sign that its extension differs only by case.

Take the pattern `*.jpg`, which becomes `^(.*).jpg$`. Today `ABC12-Rouge.jpg` matches and `ABC12-Rouge.JPG` does not. With the new `IgnorerCasse` set to true, both match. With it left false, the options are `RegexOptions.None`, which gives the same result as the constructor without options. A pattern such as `*.*` has no letters, so the setting makes no difference to it.

I make this a setting and not the new behaviour for everyone, because a wider match brings in files that an existing task leaves alone today, and someone may rely on that. An inline `(?i)` typed into the pattern is no way out: the conversion rewrites its `?` as `(.)` and spoils it. Lowercasing both sides would also work, but `RegexOptions.IgnoreCase` leaves `nameSt` and `fileName.Name` as they are, so the real name stays available for whatever handles the file next.

The setting is a public boolean beside `Modifier`, initialised to false. Saved configurations that lack it should probably load with that default, which is worth checking once. The task class is registered as a plug-in by its type, and that registration is unaffected. A test should cover both branches with `*.jpg` against a lowercase and an uppercase extension, with the setting off and on, plus `img?.jpg` against `IMG1.JPG`, to show that wildcards still work alongside the option.

@@ -104,7 +104,11 @@
                             if ((regexpFile.Replace("?", "").Length - regexpFile.Length) != 0) regexpFile = regexpFile.Replace("?", "(.)");
                             if((regexpFile.Replace("*", "").Length - regexpFile.Length) != 0) regexpFile = regexpFile.Replace("*", "(.*)");
 
-                            Regex regFile = new Regex(regexpFile);
+                            // With IgnorerCasse set, "*.jpg" also selects "PHOTO.JPG".
+                            RegexOptions OptionsFile = RegexOptions.None;
+                            if (_Configuration.IgnorerCasse) OptionsFile = RegexOptions.IgnoreCase;
+
+                            Regex regFile = new Regex(regexpFile, OptionsFile);
                             foreach (string filename in FileList)
                             {
                                 string nameSt = filename;
@@ -145,7 +149,11 @@
                         if ((regexpFile.Replace("?", "").Length - regexpFile.Length) != 0) regexpFile = regexpFile.Replace("?", "(.)");
                         if ((regexpFile.Replace("*", "").Length - regexpFile.Length) != 0) regexpFile = regexpFile.Replace("*", "(.*)");
                         
-                        Regex regFile = new Regex(regexpFile);
+                        // Same case rule as for the files fetched by FTP.
+                        RegexOptions OptionsFile = RegexOptions.None;
+                        if (_Configuration.IgnorerCasse) OptionsFile = RegexOptions.IgnoreCase;
+
+                        Regex regFile = new Regex(regexpFile, OptionsFile);
 
                         foreach (FileInfo fileName in FileList)
                         {
@@ -721,6 +729,11 @@
         /// Lets changed sequences be rewritten; critmods without photos get them either way.
         /// </summary>
         public bool Modifier = false;
+        /// <summary>
+        /// Makes the NameFiles patterns ignore letter case, on the FTP server and in a folder
+        /// alike; when false, "*.jpg" does not select "PHOTO.JPG".
+        /// </summary>
+        public bool IgnorerCasse = false;
     }
     #endregion
 }
